The two setters for the expression after the Error keyword each carry a full copy of the same tree-modifying logic, including a hand-written test against 30 expression types. That test repeats the set that already decides which child counts as the next expression. If a kind is added in one place and missed in another, a setter can insert a second expression beside the old one, or the two setters can disagree.

Both setters should follow the same rule the read properties use, kept in one place. Results, return values and locking must stay as they are for every caller.

The Error statement node holds a keyword and at most one expression, and two setters fill the slot after the keyword: SetNextExpression for the PSI interface and SetNextExpressionNode for the node interface. Each takes the write lock, checks that the first filtered child is the keyword, looks at the child after it, and then adds, replaces, deletes or inserts. The two bodies do the same thing at every step. They differ only in the interface they take and return, and in an explicit cast to ITreeNode that one needs and the other does not.

The duplicated body is awkward, but the real hazard is the long condition inside it. To decide whether the child after the keyword is an expression that can be replaced, each setter compares its type with 30 ElementType values, one by one. CHILD_ROLE_0 already names those 30 kinds, and GetChildRole uses it to hand out NEXT_EXPR, so the same fact is written down three times. Today all three agree. I compare them name by name, in their different orders, and find no kind missing from any of them.

The present comment on that branch says what happens if they drift apart: a child with role NEXT_EXPR falls to the insert branch and two expressions end up side by side. Suppose somebody adds a new expression kind to CHILD_ROLE_0 and forgets the setters. A setter called with a new expression then takes the last branch, calls AddChildBefore, and leaves the old expression behind the new one. Called with null, it returns null and removes nothing. Neither case raises an error, which makes the mistake hard to notice.

So the setters should ask the role question instead of the type question. I call GetChildRole on the child after the keyword and treat it as replaceable exactly when the answer is NEXT_EXPR. The keyword check becomes a comparison with the ERROR_KEYWORD role in the same way. I prefer this to indexing CHILD_ROLE_0 directly, because the properties are defined by role, and going through GetChildRole means a setter and a getter cannot hold different opinions about what a child is, even if the mapping itself changes one day.

The second half is to have one body instead of two. The obvious shortcut is to let SetNextExpressionNode cast its argument and call SetNextExpression. I decide against it because both methods are virtual: an override of one would silently start to affect the other. A private routine that both public methods call keeps them independent as members while they share the work.

The routine needs a signature that suits both interfaces. Taking an ITreeNode is tempting, but SetNextExpression would then have to cast its argument before the routine runs. At present that cast happens only at the moment of placing, so an argument that is not a tree node goes unnoticed when there is no keyword, and the doc comment promises null there whatever param is. A generic method constrained to class keeps the cast where it is now. It also lets each setter return the routine's result directly, with the type argument inferred from param.

The price of the generic form is the final conversion. C# does not allow a direct cast from TreeElement to an unconstrained reference type parameter, so the result goes through object first. At run time that is still a checked cast to the requested interface, and null passes through it as null. Using the as operator would read more nicely, but it would turn a wrong node type into a silent null, and today that case throws.

Several assignments can go as well. The present body fetches the first filtered child twice, both times from null, and the second result simply overwrites the first. The variable oldToken starts as null, then holds the keyword, and is afterwards assigned in every placing branch without being read again. In the delete branch it even triggers one more lookup past the child about to be removed. I assume GetNextFilteredChild is a plain query, as its name and use suggest, so dropping the repeated and unused calls should not matter. Separate variables for the keyword and for the child in the slot say more than reusing firstChild for both.

Take a statement whose keyword is followed by a LITERAL_EXPRESSION, and call SetNextExpression with a reference expression. Under the present lines the literal's type matches one of the 30 comparisons, ReplaceChild runs, and its result is returned. Under the new lines GetChildRole yields NEXT_EXPR, which is 102, for the literal, and the same ReplaceChild call runs with the same arguments. With null instead, both forms delete the literal and return null.

Now take a keyword followed by a child of some other kind, one that is not in the set. Today none of the 30 comparisons matches, so a non-null param goes in with AddChildBefore and a null param leaves the tree alone and returns null. With roles, that child gets 0, or 101 if it is oddly a second Error keyword. Neither equals NEXT_EXPR, so the same last branch is taken. When nothing follows the keyword, AddChildAfter still runs with the keyword as its anchor, and null still returns null.

The early exits need the same care. No filtered child at all returns null today, and so does a first child that is not the keyword; folding both into one condition keeps that, since the null test comes first and GetChildRole never receives null. The lock also keeps its place: WriteLockCookie is created before the tree is looked at and disposed on every return path. Both setters now pass through the same using block, so neither can lose it separately.

Nothing changes for the rest of the program. Both public setters keep their names, signatures and virtual modifier, and the routine is private. The navigator only tests whether a parent is an ErrorStatementStub, and the element type table only constructs one, so neither touches this logic. A subclass that overrides GetChildRole would now influence the setters too, which I consider right, because the point is that they follow the roles. Whether such a subclass exists still has to be checked, though it seems unlikely for an internal node class.

The comments have to follow. The long warning about two lists diverging no longer describes anything once the second list is gone, so a short remark takes its place saying that the role test matches what NextExpression reports. The header should mention the shared routine, the summary of SetNextExpressionNode should stop claiming a step-for-step twin, and the description of CHILD_ROLE_0 should say that it is the single list behind both reading and setting.

A test should run the same cases through both setters: empty slot, existing expression, and a foreign child after the keyword, each with a real argument and with null, plus a node without a leading keyword. It should check the returned node and the resulting children. The most useful case walks all 30 kinds in CHILD_ROLE_0, places each after the keyword, replaces it, and asserts that exactly one child with role NEXT_EXPR remains. That pins the property this work is about, and it keeps its worth when the set grows.

@@ -2,9 +2,10 @@
  * Represents a VB Error statement as a composite tree node: a leading Error keyword token,
  * optionally followed by one expression. GetChildRole gives the keyword the ERROR_KEYWORD role,
  * gives any child whose type is in CHILD_ROLE_0 the NEXT_EXPR role, and gives everything else 0;
- * the read-only properties fetch children by those roles. The two setters edit the slot after the
- * keyword in place under a write lock, replacing, deleting or inserting the expression there. The
- * Accept overloads dispatch to the Error-statement callbacks of both visitor kinds.
+ * the read-only properties fetch children by those roles. The two setters share one routine, which
+ * judges the slot after the keyword by the same roles and edits it in place under a write lock,
+ * replacing, deleting or inserting the expression there. The Accept overloads dispatch to the
+ * Error-statement callbacks of both visitor kinds.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -80,79 +81,51 @@
     /// </summary>
     public virtual IExpression SetNextExpression(IExpression param)
     {
+      return PlaceNextExpression(param);
+    }
+
+    /// <summary>
+    /// Does the work of both setters. TExpression is the interface the caller takes and returns;
+    /// param is cast to ITreeNode only at the point where it is placed in the tree.
+    /// </summary>
+    private TExpression PlaceNextExpression<TExpression>(TExpression param)
+      where TExpression : class
+    {
       // The using block disposes the write-lock scope on every return path, including the early
       // ones.
       using (WriteLockCookie.Create(IsPhysical()))
       {
-        TreeElement oldToken = null;
-        var firstChild = GetNextFilteredChild(null);
-        var returnNode = default(TreeElement);
-        // Both calls pass null, so firstChild ends up as the first filtered child; oldToken marks
-        // the position after which the next search starts.
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
-          return (IExpression) returnNode;
-
-        if (firstChild.type == TokenType.ERROR_KEYWORD)
-          oldToken = firstChild;
-        else
-          return (IExpression) returnNode;
+        // Without a leading Error keyword there is no slot to fill, so the tree stays as it is.
+        TreeElement keyword = GetNextFilteredChild(null);
+        if (keyword == null || GetChildRole(keyword) != ERROR_KEYWORD)
+          return null;
 
         // Looks one step past the keyword, which is the only slot the expression may occupy.
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
+        TreeElement occupant = GetNextFilteredChild(keyword);
+        TreeElement returnNode = null;
+        if (occupant == null)
         {
           // No child follows the keyword. A null param has nothing to remove, so null is returned;
           // otherwise param is appended right after the keyword.
           if (param == null)
             return null;
-          returnNode = oldToken =
-            (TreeElement) ModificationUtil.AddChildAfter(this, oldToken, (ITreeNode) param);
+          returnNode =
+            (TreeElement) ModificationUtil.AddChildAfter(this, keyword, (ITreeNode) param);
         }
-        else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION ||
-                 firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION ||
-                 firstChild.type == ElementType.INDEX_EXPRESSION ||
-                 firstChild.type == ElementType.CONCATENATION_EXPRESSION ||
-                 firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-                 firstChild.type == ElementType.IS_EXPRESSION ||
-                 firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION ||
-                 firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-                 firstChild.type == ElementType.MODULUS_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_OR_EXPRESSION ||
-                 firstChild.type == ElementType.IS_NOT_EXPRESSION ||
-                 firstChild.type == ElementType.ADDRESS_OF_EXPRESSION ||
-                 firstChild.type == ElementType.RELATIONAL_EXPRESSION ||
-                 firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION ||
-                 firstChild.type == ElementType.EXPONENTIATION_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION ||
-                 firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-                 firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION ||
-                 firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION ||
-                 firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION ||
-                 firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION ||
-                 firstChild.type == ElementType.INSTANCE_EXPRESSION ||
-                 firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.ADDITIVE_EXPRESSION ||
-                 firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-                 firstChild.type == ElementType.LIKE_EXPRESSION)
+        else if (GetChildRole(occupant) == NEXT_EXPR)
         {
-          // The type list above holds the same 30 expression kinds as CHILD_ROLE_0, so the child
-          // handled here is exactly the one NextExpression reports. If the two lists diverge, a
-          // child with role NEXT_EXPR could fall to the insert branch, leaving two expressions
-          // side by side.
+          // The role test is the one behind NextExpression, so a child that property can report
+          // is replaced or removed here and never left beside a newly inserted one.
           if (param != null)
           {
             // returnNode is taken from the result of ReplaceChild, not from param.
-            returnNode = oldToken =
-              (TreeElement) ModificationUtil.ReplaceChild(firstChild, (ITreeNode) param);
+            returnNode = (TreeElement) ModificationUtil.ReplaceChild(occupant, (ITreeNode) param);
           }
           else
           {
             // A null param removes the existing expression. returnNode stays at its default, so
             // the method returns null after the deletion.
-            oldToken = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
+            ModificationUtil.DeleteChild(occupant);
           }
         }
         else
@@ -162,93 +135,22 @@
           // keyword.
           if (param == null)
             return null;
-          returnNode = (TreeElement) ModificationUtil.AddChildBefore(firstChild, (ITreeNode) param);
-          oldToken = firstChild;
+          returnNode = (TreeElement) ModificationUtil.AddChildBefore(occupant, (ITreeNode) param);
         }
 
         // Reached after an add, a replace or a delete; only the delete path leaves returnNode
         // null.
-        return (IExpression) returnNode;
+        return (TExpression) (object) returnNode;
       }
     }
 
     /// <summary>
-    /// Twin of SetNextExpression that takes and returns the node interface; its tree edits and
-    /// return cases match SetNextExpression step for step.
+    /// Counterpart of SetNextExpression that takes and returns the node interface; both run
+    /// PlaceNextExpression, so their tree edits and return cases are the same.
     /// </summary>
     public virtual IExpressionNode SetNextExpressionNode(IExpressionNode param)
     {
-      using (WriteLockCookie.Create(IsPhysical()))
-      {
-        TreeElement oldToken = null;
-        var firstChild = GetNextFilteredChild(null);
-        var returnNode = default(TreeElement);
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
-          return (IExpressionNode) returnNode;
-
-        if (firstChild.type == TokenType.ERROR_KEYWORD)
-          oldToken = firstChild;
-        else
-          return (IExpressionNode) returnNode;
-
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
-        {
-          if (param == null)
-            return null;
-          returnNode = oldToken =
-            (TreeElement) ModificationUtil.AddChildAfter(this, oldToken, param);
-        }
-        else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION ||
-                 firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION ||
-                 firstChild.type == ElementType.INDEX_EXPRESSION ||
-                 firstChild.type == ElementType.CONCATENATION_EXPRESSION ||
-                 firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-                 firstChild.type == ElementType.IS_EXPRESSION ||
-                 firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION ||
-                 firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-                 firstChild.type == ElementType.MODULUS_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_OR_EXPRESSION ||
-                 firstChild.type == ElementType.IS_NOT_EXPRESSION ||
-                 firstChild.type == ElementType.ADDRESS_OF_EXPRESSION ||
-                 firstChild.type == ElementType.RELATIONAL_EXPRESSION ||
-                 firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION ||
-                 firstChild.type == ElementType.EXPONENTIATION_EXPRESSION ||
-                 firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION ||
-                 firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-                 firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION ||
-                 firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION ||
-                 firstChild.type == ElementType.CAST_EXPRESSION || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION ||
-                 firstChild.type == ElementType.GET_TYPE_EXPRESSION || firstChild.type == ElementType.SHIFT_EXPRESSION ||
-                 firstChild.type == ElementType.INSTANCE_EXPRESSION ||
-                 firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LITERAL_EXPRESSION || firstChild.type == ElementType.ADDITIVE_EXPRESSION ||
-                 firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-                 firstChild.type == ElementType.LIKE_EXPRESSION)
-        {
-          if (param != null)
-          {
-            returnNode = oldToken =
-              (TreeElement) ModificationUtil.ReplaceChild(firstChild, param);
-          }
-          else
-          {
-            oldToken = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
-          }
-        }
-        else
-        {
-          if (param == null)
-            return null;
-          returnNode = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param);
-          oldToken = firstChild;
-        }
-
-        return (IExpressionNode) returnNode;
-      }
+      return PlaceNextExpression(param);
     }
 
     /// <summary>
@@ -261,8 +163,9 @@
     }
 
     /// <summary>
-    /// The 30 expression element types that GetChildRole maps to NEXT_EXPR. The NodeTypeSet indexer
-    /// answers whether a given node type is included.
+    /// The 30 expression element types that GetChildRole maps to NEXT_EXPR. Through that role this
+    /// one list decides both what the expression properties find and what the setters replace. The
+    /// NodeTypeSet indexer answers whether a given node type is included.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(new NodeType[] {ElementType.ADDITIVE_EXPRESSION,
       ElementType.ADDRESS_OF_EXPRESSION, ElementType.ARRAY_CREATION_EXPRESSION, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
